The tests for spoken version switches never ask for the King James Version, although it sits in the test list right next to the New King James Version, whose name and abbreviation contain it. A parser that confuses the two could pass, or could pass only because of the order the list happens to have.

Please cover this pair properly: each must be found by abbreviation, full name and spelled-out letters, whichever comes first in the list. Asking for one that is not installed must give no command, never the other. Reading from the wrong translation is an embarrassing mistake during a service.

The version switch theory has three cases. Two expect nkjv, one expects esv, and none expects eng_kjv. That leaves the first entry of Versions untested as a target, and it is the entry most likely to be mixed up: "KJV" is the tail of "NKJV", and "King James Version" is the tail of "New King James Version". The theory checks only the harder-looking half of the pair, where the longer name is spoken, and says nothing about the shorter one.

The order of the list matters too. Versions holds KJV first, then NKJV, then ESV, and every case in the theory uses it in that order. Suppose a matcher asked whether the spoken name is contained in an installed one. For "switch to KJV" it would reach eng_kjv first and look right, purely by position. With NKJV ahead of KJV, the same matcher would return nkjv. I don't claim the parser works that way; I only note that the present cases could not tell. The real list of installed versions probably doesn't promise any order, so the answer shouldn't depend on one.

The second gap is absence. "switch to the message" covers a name that resembles nothing in the list, so even a loose matcher refuses it. The interesting refusal is a near name. If NKJV isn't installed and someone says "switch to NKJV", a matcher that looks for an installed abbreviation inside the spoken text finds KJV and switches to it. Preferring the longest match satisfies the full list and still fails here, because the longer entry is gone. The right outcome is no command and a null version.

So I extend the existing theory with KJV by abbreviation, by full name and by letters, plus NKJV by letters, since those need no new setup. For the letters I use "k j vee" and "n k j vee". The present case "e ess vee" already mixes a bare letter with the word "vee", so the new lines follow the form the theory relies on. I avoid "kay" and "jay", because whether the parser knows those words is a separate question from telling these two versions apart.

For the order I add a second array, VersionsReversed, built by index from Versions, so the entries are the same objects and can't drift apart. It has to be declared after Versions, because static fields initialise in textual order. I prefer the indexes to a Reverse call: on arrays that name can bind to an in-place span method in newer language versions, and three entries don't justify the risk. A separate theory for the reversed list also makes a failure say by its name that order is the culprit.

For the missing version I filter Versions by the id given in the case, using Array.FindAll, which keeps the argument an array as it is today. That needs the System namespace, so I import it explicitly instead of assuming the project supplies it. Filtering keeps ESV in the list, so the parser still has something installed to choose from and the near name is the only tempting one.

Two inputs show the difference. "switch to KJV" is asked by no case in the present theory, so a wrong answer passes unnoticed; afterwards it must give eng_kjv with KJV first and also with NKJV first. "switch to the new king james version" is only tried today in a longer sentence with NKJV installed. Afterwards, with nkjv filtered out, the list holds eng_kjv and esv, and the call must return false and leave version null.

All the present cases stay with their expected values, and the header comment has to mention the reversed and reduced lists, since it now speaks only of a fixed list of three. Whether the parser already satisfies every new case still has to be checked by running them. If one fails, the parser is what needs attention, because each expectation follows directly from what the speaker asked for.

@@ -1,9 +1,11 @@
 /*
- * Checks TranscriptCommandParser against a fixed list of three versions. It covers version
- * switches named by abbreviation, full name or spelled-out letters; the rule that only a
- * navigational verse phrase is a command; verse numbers read from words or digits; and next or
- * previous verse as +1 or -1.
+ * Checks TranscriptCommandParser against a fixed list of three versions, also reversed and with
+ * one left out. It covers version switches named by abbreviation, full name or spelled-out
+ * letters, with the near names KJV and NKJV kept apart; the rule that only a navigational verse
+ * phrase is a command; verse numbers read from words or digits; and next or previous verse as
+ * +1 or -1.
  */
+using System;
 using TelriRix.Application.DTOs;
 using TelriRix.Application.Scripture;
 
@@ -11,6 +13,7 @@
 
 public class TranscriptCommandParserTests
 {
+    // KJV stands ahead of NKJV, whose name and abbreviation both contain those of KJV.
     private static readonly BibleVersionDto[] Versions =
     [
         new() { Id = "eng_kjv", Name = "King James Version", Abbreviation = "KJV", IsLocal = true },
@@ -18,14 +21,47 @@
         new() { Id = "esv", Name = "English Standard Version", Abbreviation = "ESV" }
     ];
 
+    // The same versions with NKJV ahead of KJV. Must stay below Versions, which it reads.
+    private static readonly BibleVersionDto[] VersionsReversed = [Versions[2], Versions[1], Versions[0]];
+
     [Theory]
     [InlineData("switch to NKJV", "nkjv")]
     [InlineData("let's change the translation to the new king james version", "nkjv")]
+    [InlineData("use n k j vee", "nkjv")]
+    [InlineData("switch to KJV", "eng_kjv")]
+    [InlineData("let's change the translation to the king james version", "eng_kjv")]
+    [InlineData("use k j vee", "eng_kjv")]
     [InlineData("use e ess vee", "esv")]
     public void A_spoken_version_command_names_an_installed_version(string text, string expectedId)
     {
         Assert.True(TranscriptCommandParser.TryFindBibleVersionCommand(text, Versions, out var version));
         Assert.Equal(expectedId, version!.Id);
+    }
+
+    [Theory]
+    [InlineData("switch to KJV", "eng_kjv")]
+    [InlineData("switch to the king james version", "eng_kjv")]
+    [InlineData("use k j vee", "eng_kjv")]
+    [InlineData("switch to NKJV", "nkjv")]
+    [InlineData("switch to the new king james version", "nkjv")]
+    [InlineData("use n k j vee", "nkjv")]
+    public void The_list_order_does_not_decide_between_near_names(string text, string expectedId)
+    {
+        Assert.True(TranscriptCommandParser.TryFindBibleVersionCommand(text, VersionsReversed, out var version));
+        Assert.Equal(expectedId, version!.Id);
+    }
+
+    [Theory]
+    [InlineData("switch to KJV", "eng_kjv")]
+    [InlineData("switch to the king james version", "eng_kjv")]
+    [InlineData("switch to NKJV", "nkjv")]
+    [InlineData("switch to the new king james version", "nkjv")]
+    public void A_missing_version_is_not_swapped_for_a_near_name(string text, string missingId)
+    {
+        var installed = Array.FindAll(Versions, v => v.Id != missingId);
+
+        Assert.False(TranscriptCommandParser.TryFindBibleVersionCommand(text, installed, out var version));
+        Assert.Null(version);
     }
 
     [Theory]
